Picking a game to record in the monitoring view needs the mouse at the last step: the view only acts on the picked process when the choose button is clicked. Someone who moves through the game picker with the keyboard should be able to press Enter there and get the same result as the click.

Holding the key must not choose the game repeatedly, and Enter combined with a modifier should keep its present meaning. With no process picked, pressing Enter should pass through as it does now. Clicking must work exactly as before.

The code that binds a picked process as the recorded game sits entirely inside OnChooseGameClick. It checks that the DataContext is a MainViewModel and that GamePicker.SelectedItem is a ProcessRow, then passes a MonitorGamePickerRow to ChooseGameCommand. The constructor does nothing beyond InitializeComponent, so this code-behind attaches no key handling to the picker. A keyboard user can select a process but then has to move on to the button to confirm it.

The click handler uses neither its sender nor its event arguments, so its body can serve a second trigger unchanged. I want both triggers to run the same steps, because the row is assembled in a particular way: PID, start time, name and an empty image path. A second copy of that in a key handler could drift from the first. So the body becomes ChooseSelectedGame, and OnChooseGameClick stays under its own name and signature as a thin call, since the markup probably refers to it by name. The existing summary describes the binding itself, so it belongs on the shared method and remains true there.

The shared method should also say whether it did anything. The key handler needs to know whether to claim the key: if a process was handed over, Enter has been used; if nothing was picked, it should travel on to whatever reacts to it today. A bool return covers that, and the click handler can ignore it. I could repeat the SelectedItem test in the key handler instead, but that would put the same condition in two places.

I attach to KeyDown rather than PreviewKeyDown, and the difference matters. If the picker is a ComboBox, which is probable, Enter with the list open commits the highlighted entry, and the control marks that event as handled. A handler attached in the ordinary way to KeyDown is then not called, so committing an entry and choosing the game remain two separate presses. A preview handler would run before the control and could choose the entry selected earlier. Subscribing in the constructor after InitializeComponent is safe because GamePicker exists by then, and it keeps the whole behaviour in this class.

Key repeat is the less obvious case. If someone holds Enter while committing from an open list, the first event closes the list and the following ones arrive with it closed. Without a check, those would choose the game straight away, and holding the key on a closed picker would execute the command again and again. Events with IsRepeat set are therefore marked as handled and dropped, which also stops them from reaching anything further up. Enter with Ctrl, Shift or Alt is ignored altogether and left unhandled.

Take a picked process with PID 4120 and name "game". A click today executes the command with a row holding 4120, its start time, "game" and an empty string, and after the change it still does. Pressing Enter on that selection runs nothing in this class at present; afterwards it executes the command once with an equal row and sets Handled to true. With SelectedItem null, a click returns early both before and after, while a first Enter gets false from the shared method and continues unhandled.

One thing still has to be checked: whether the choose button is ever disabled while a process is picked. The click path calls Execute without asking CanExecute, and I keep that so the click behaves the same, but Enter would then work even when the button is greyed out. If the markup does disable it under some condition, the key handler should respect that condition too.

A test on an STA thread should pin down that Enter with a picked process executes the command exactly once with the same values as a click, and that the event ends up handled. It should also cover a repeated Enter, Ctrl+Enter and Enter without a selection, none of which may execute the command, with only the repeat being swallowed. A last case with the list open should confirm that the committing press does not choose the game.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldaZa.Presentation;
 using SoldaZa.Presentation.Monitoring;
 
@@ -15,6 +16,10 @@
     public MonitoringView()
     {
         InitializeComponent();
+
+        // KeyDown, not PreviewKeyDown: an Enter the picker uses itself, such as committing an
+        // entry from an open list, arrives already handled and must not choose the game as well.
+        GamePicker.KeyDown += OnGamePickerKeyDown;
     }
 
     private void OnSampleSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -32,15 +37,44 @@
     /// Binds the process picked in the game picker as the recorded game; the picker lists the
     /// process rows, which carry no image path, so the row is made from name, PID and start time.
     /// </summary>
+    /// <returns>True when a picked process was handed over; false when there was none.</returns>
+    private bool ChooseSelectedGame()
+    {
+        if (DataContext is not MainViewModel viewModel || GamePicker.SelectedItem is not ProcessRow process)
+        {
+            return false;
+        }
+
+        viewModel.Monitor.ChooseGameCommand.Execute(
+            new MonitorGamePickerRow(process.Pid, process.StartTime, process.Name, string.Empty));
+        return true;
+    }
+
     private void OnChooseGameClick(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not MainViewModel viewModel || GamePicker.SelectedItem is not ProcessRow process)
+        ChooseSelectedGame();
+    }
+
+    /// <summary>
+    /// Lets a plain Enter in the game picker choose the picked process, like the choose button.
+    /// </summary>
+    private void OnGamePickerKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
         {
             return;
         }
 
-        viewModel.Monitor.ChooseGameCommand.Execute(
-            new MonitorGamePickerRow(process.Pid, process.StartTime, process.Name, string.Empty));
+        // A held key keeps firing, also after it has just closed an open list; only a fresh
+        // press counts as choosing.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // With nothing picked the key stays unhandled and keeps its usual meaning.
+        e.Handled = ChooseSelectedGame();
     }
 
     private void OnAiConversationScrollChanged(object sender, ScrollChangedEventArgs e)
